When the provider tears down its sinks, in the finalizer or through Dispose, the first Unadvise that throws ends the whole pass. Every helper after it stays advised on the connection point, the connection point is never released, and nothing records that anything went wrong. One stale cookie is enough to leave every later subscriber attached to the COM source.

Teardown should try every remaining helper, release the connection point, and mark the provider torn down in all cases. It should also record how many sinks could not be detached, so tests and callers can tell a clean teardown from a partial one.

The finalizer takes the provider's own lock and checks that m_ConnectionPoint is not null. It then loops over m_aEventSinkHelpers, casting each element to ITradeDeskEvents_SinkHelper and calling Unadvise with that helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject and nulls both fields. The whole body sits in a single try whose catch drops every exception, and the finally releases the lock.

The weak spot is the breadth of that one try. The existing comment already admits it: if any Unadvise throws, the remaining helpers and the release are skipped, and both fields keep their values. The catch is there because an exception leaving a finalizer ends the process, and that part is right. The cost is that one bad cookie, or a connection point that fails for any reason on one call, stops the pass at that index.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised, the throw jumps straight to the catch, cookie 3 is never unadvised, ReleaseComObject never runs, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. The third subscriber stays attached to the COM source for as long as that source lives, and nothing outside the provider can tell.

Leaving the fields set looks as if it invites a retry, but in practice it cannot help much. The finalizer normally runs once, and Dispose probably suppresses finalization after running this teardown, which still has to be checked in the other part of the class. If a second pass did happen, it would start again at index 0 and call Unadvise for cookie 1, which was already released. So the "leave the fields so someone can retry" state is not really useful. It mostly means the connection point reference leaks.

What I want is for each helper to get its own chance. The loop body goes into its own try and catch, so a throw from one Unadvise is counted and the loop moves on to the next index. I put the cast inside that try as well. The list is probably only ever filled with helpers by the add_ methods, but if an element were ever something else, counting it as a failure is better than letting it abort every helper after it.

After the loop, ReleaseComObject gets its own small try with an empty catch. Then both fields are nulled unconditionally. With the example above, the new pass unadvises cookies 1 and 3, counts one failure for cookie 2, releases the connection point, and clears both fields. A later pass sees a null connection point and does nothing.

The second half of the feature is visibility. Once failures are swallowed one at a time, the only thing that distinguishes a partial teardown from a clean one is a number. The loop builds that number in a local, nFailed, and the pass stores it in a new private field, m_nFailedUnadvises, at the point where it nulls the fields. An internal read-only property, FailedUnadviseCount, exposes it.

The getter takes the same Monitor on this that teardown uses, in the file's existing Enter-before-try, Exit-in-finally style. A reader on another thread therefore sees the value teardown stored, not a stale one. With no failures the count is 0, exactly as it is before teardown ever runs. So a test can check it before and after Dispose and expect 0 for a clean teardown, and 1 for the three-cookie example.

I considered a few alternatives. I could keep the single try and re-enter the loop at the failing index plus one, but that is more machinery than a per-helper try and reads worse. I could collect the failing cookies in a list instead of counting them, but nothing in the class has a use for the cookies once the connection point is released, and a count is enough to tell clean from partial. I could also remove the failing helpers from m_aEventSinkHelpers and keep only those, so a later pass retries them. But the list is nulled right after, and a retry against a released connection point could not succeed anyway.

The stored count is assigned only inside the branch that does the teardown. A second pass that finds m_ConnectionPoint null leaves it alone, so Dispose followed by finalization does not reset a nonzero count to 0. That is the behaviour the field's comment promises, and a test should pin it down by calling Dispose, forcing a second teardown, and checking the count has not changed.

The outer catch stays. After the change it only sees failures outside the per-helper and release guards, such as reading Count on the list. If that throws, no helper has been unadvised yet and the fields are untouched, which is the same as today. The finally still releases the lock on every path. I add a comment in the empty catch saying what it now covers, so nobody later reads it as the per-helper handling.

The comments that the change makes false have to be mended. The header says the finalizer unadvises every remaining helper and then releases and nulls. That stays true, but it should now say that a failed Unadvise does not stop the pass and that the failures are counted. The finalizer's summary says what the COM calls throw is dropped, which is now done per call. The long comment inside the loop that describes skipping the remaining helpers and keeping the fields must go, because it describes exactly what no longer happens. The comment on the nulling now has to say it happens even after failures, and why.

Nothing a caller does today changes. The event accessors are untouched, so attach and remove still advise and unadvise exactly one helper each. The constructor the interop attribute relies on is in another part of the class and unaffected. The only new surface is the internal property, which existing code does not reference. On the clean path, the order of calls against the connection point is the same as before: each cookie in list order, then one release.

For tests, besides the clean-path 0 and the idempotence check, the important case is a fake connection point that throws for one chosen cookie. The test should assert that every other cookie was still passed to Unadvise, that ReleaseComObject's effect happened (or at least that the provider is torn down and a second Dispose makes no further Unadvise calls), and that FailedUnadviseCount is 1. A second case should make every Unadvise throw and expect the count to equal the number of attachments, including a handler attached twice, which holds two cookies and so counts twice.

@@ -2,9 +2,11 @@
  * Lets programs subscribe through ITradeDeskEvents_Event by forwarding each event's add and remove
  * to the provider's per-event methods, and detaches any sinks that remain when the provider is
  * finalized. The finalizer takes the provider's own lock and unadvises every remaining helper with
- * its cookie. It then releases the connection point and nulls both fields, so a later pass finds
- * nothing to do. The tests show that each attach advises its own sink with its own cookie, and
- * that a removal unadvises only that sink.
+ * its cookie. A helper whose Unadvise throws is counted and the pass moves on to the next one, so
+ * one stale cookie cannot leave the helpers after it attached. It then releases the connection
+ * point and nulls both fields, so a later pass finds nothing to do, and keeps the number of
+ * helpers it could not unadvise for callers and tests to read. The tests show that each attach
+ * advises its own sink with its own cookie, and that a removal unadvises only that sink.
  */
 namespace FXCore
 {
@@ -17,6 +19,33 @@
 	{
 
 		/// <summary>
+		/// How many helpers the teardown could not unadvise. Teardown keeps going past such a
+		/// helper, so this is the only trace it leaves; it stays 0 until teardown has run and is
+		/// not changed by a later pass that finds nothing to do.
+		/// </summary>
+		private int m_nFailedUnadvises;
+
+		/// <summary>
+		/// The number of helpers whose Unadvise threw during teardown. It is read under the same
+		/// lock that teardown takes, so a reader on another thread sees the value teardown stored.
+		/// </summary>
+		internal int FailedUnadviseCount
+		{
+			get
+			{
+				System.Threading.Monitor.Enter(this);
+				try
+				{
+					return m_nFailedUnadvises;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The events are implemented explicitly, so they are reached only through an
 		/// ITradeDeskEvents_Event reference, which is how the runtime and the tests use the
 		/// provider.
@@ -132,7 +161,8 @@
 		/// <summary>
 		/// Unadvises every helper still attached, with its own cookie, and releases the connection
 		/// point; Dispose runs it too. An exception that leaves a finalizer ends the process, so
-		/// what the COM calls throw is dropped.
+		/// what the COM calls throw is dropped, one call at a time: a failed Unadvise is counted
+		/// in FailedUnadviseCount and does not stop the remaining helpers or the release.
 		/// </summary>
 		~ITradeDeskEvents_EventProvider()
 		{
@@ -148,28 +178,51 @@
 					// The count is read once. Nothing in the loop changes the list, because
 					// Unadvise acts only on the connection point.
 					int nCount = m_aEventSinkHelpers.Count;
+					// Helpers whose Unadvise throws are counted here rather than ending the pass.
+					int nFailed = 0;
 					for (int index = 0; index < nCount; ++index)
 					{
-						// List elements are read back as object, so each one is cast to the helper
-						// type to reach its cookie.
-						ITradeDeskEvents_SinkHelper helper = (ITradeDeskEvents_SinkHelper)m_aEventSinkHelpers[index];
-						// Each attach advised its own helper, so each needs its own cookie. The
-						// same handler attached twice holds two cookies here, and both are
-						// unadvised. If any Unadvise throws, control jumps to the catch: the
-						// remaining helpers and the release are skipped, and both fields keep
-						// their values.
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						// Each helper gets its own try, so a failure on one does not keep the
+						// helpers after it attached to the connection point.
+						try
+						{
+							// List elements are read back as object, so each one is cast to the
+							// helper type to reach its cookie.
+							ITradeDeskEvents_SinkHelper helper = (ITradeDeskEvents_SinkHelper)m_aEventSinkHelpers[index];
+							// Each attach advised its own helper, so each needs its own cookie.
+							// The same handler attached twice holds two cookies here, and both
+							// are unadvised.
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (System.Exception)
+						{
+							// The connection point may have failed or the cookie may no longer be
+							// known; either way this sink cannot be detached from here.
+							++nFailed;
+						}
 					}
-					// Drops the runtime's reference to the connection point only after every
-					// helper has been unadvised through it.
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					// Nulling both fields marks the provider as torn down for the check above.
+					// Drops the runtime's reference to the connection point once every helper has
+					// had its Unadvise, whether or not each one succeeded. A throw here is dropped
+					// too, so the fields below are still cleared.
+					try
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					}
+					catch (System.Exception)
+					{
+					}
+					// Nulling both fields marks the provider as torn down for the check above, even
+					// when some helpers could not be unadvised, so a later pass does not repeat
+					// Unadvise for cookies that were already released.
+					m_nFailedUnadvises = nFailed;
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
 				}
 			}
 			catch (System.Exception)
 			{
+				// Only failures outside the per-helper and release guards reach here, such as
+				// reading the list's count; no helper has been unadvised yet in that case.
 			}
 			finally
 			{
